Picking a random target for the rescue objective does more work than it should. Every pick builds fresh temporary collections, and when no rescue tile yields a tile beneath it, the whole board is walked a second time to find an ordinary tile. The board is also looked up again and again for each rescue tile. This happens during play, so the garbage and repeated scanning can cost frame time. Make target picking cheaper, with one board walk per pick and no per-pick collections. Which tiles can be chosen, their odds and the random draws must stay exactly as they are.

GetRandomElementTarget is the part of this condition that scales with the board. It visits every piece through ApplyActionToAll, and for each rescue tile on an unowned piece it asks GetRandomTileBelow for a tile further down the same column. It then draws one of the collected tiles. If nothing was collected it hands over to GetRandomElementTargetNormal, which starts from scratch with another list and another full visit of the same board, this time looking for NORMAL tiles.

The cost has three sources. The first is allocation: each method creates a List, and its lambda captures that local list, so a closure object and a delegate are created as well. The list also grows from empty every time, which means several backing arrays when there are many candidates. The second is the repeated walk on the fallback path. The third is smaller: GetRandomTileBelow goes through Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData up to three times for a single rescue tile.

The fallback is not a rare corner. A rescue tile on the last row has nothing under it, and GetRandomTileBelow also comes back empty-handed when the row it happens to draw holds no tile. A board whose rescue tiles have nearly arrived therefore pays for two visits on many picks, and the second visit reads the same Tile and owner values as the first.

The central decision is to gather both kinds of candidate in one visit. For each piece I read the tile once, drop it if it is null or the piece has an owner, do the rescue check, and then consider the tile as a NORMAL candidate. The two filters share their first two conditions, so merging them loses nothing. The rescue check and the NORMAL check stay independent of each other, because nothing in these lines says a RescueTile can never report the NORMAL type, and the old fallback would accept such a tile.

Once a tile under a rescue tile has been found, the fallback cannot be used any more, so there is no point in storing further NORMAL tiles. I collect them only while the rescue list is empty. If the rescue list stays empty to the end, no NORMAL tile has been skipped and the fallback list is complete; if it does not, the partial NORMAL list is simply ignored. That keeps the common case close to its present cost.

For the allocations, I keep two lists on the component and empty them around each pick. A list that is cleared keeps its capacity, so after the first few picks the backing arrays stop being replaced. Because the lists are fields, the lambda needs only the instance, and the separate closure object disappears. A delegate is still created per walk. I could store that too, but it would mean naming the exact delegate type ApplyActionToAll takes, which these lines do not state, and the gain is one small object.

An alternative is to avoid lists altogether and choose while walking, replacing the current choice with a shrinking probability. That needs no storage, but it calls Random once per candidate instead of once per pick. The odds would be equal, yet the sequence of random numbers would shift for everything else drawing from the same generator. If a level is seeded or replayed anywhere, that shift would show, so I prefer to keep the draws as they are.

Those draws do stay the same. During the walk, each rescue tile on an unowned piece with at least one row below it consumes one Random.Range for its row, in visiting order. Afterwards exactly one Random.Range picks from whichever list is used, and none happens when that list is empty. That is the present order in both the direct and the fallback case, since today's second walk draws nothing until it has finished.

Take a board of 8 rows with one rescue tile on row 7 and 40 NORMAL tiles on unowned pieces. Today the first visit finds the rescue tile, 7 + 1 is not below 8, so nothing is collected; then a second list is filled by a second visit and Random.Range(0, 40) picks from it. With the single visit, the rescue list is empty at the end, the NORMAL list already holds the same 40 tiles in the same order, and Random.Range(0, 40) gives the same tile for the same generator state.

Move that rescue tile to row 5. Both versions call Random.Range(6, 8), so row 6 or 7 is drawn. If a tile lies there it becomes the only candidate, and Random.Range(0, 1) returns it. If the drawn cell has no tile, both versions fall through to the NORMAL tiles. I leave that miss alone, even though the other row may hold a tile, because searching further would change which tiles get targeted.

Holding lists on a component brings one new concern: references to tiles would outlive the pick and keep destroyed tiles reachable. So the pick empties both lists after choosing. It also empties them before the walk, which covers a walk that ended in an exception and left entries behind. The lists are private, which keeps them out of Unity's normal serialization, and InitWith has no need to copy them because they carry no state from one pick to the next.

Inside GetRandomTileBelow I read the board and its row count into locals and compute the first row below once. Its signature stays, since it is protected and TC_DropTileWinCondition derives from this class. IsCorrectTile keeps its result but tests the type first: the tile is a Unity component, so its null comparison goes through the engine's operator, while the type test is a plain runtime check that rejects most tiles immediately. A null reference still fails the type test, and a destroyed rescue tile still fails the null comparison.

GetRandomElementTargetNormal is public, so it remains as an entry point with the same outcome, including null when nothing qualifies. It uses the same NORMAL list and the same drawing step. The two methods cannot disturb each other's lists, because GetRandomElementTarget no longer goes through it, and the collecting code calls neither of them. This does assume picks come from one thread, which is probably already a given for code that uses Unity components and Random.

A test should fix the generator state and check that the tile returned matches the expected index in three set-ups: a rescue tile with tiles below, one on the last row, and a board with neither rescue nor NORMAL tiles, which must give null. It should also pick twice with the board changed in between, so that a leftover candidate from the first pick would be caught. An owned piece holding a NORMAL tile belongs in there too, as the fallback must never choose it. Counting walks per pick would pin the actual gain, if the board can be substituted in a test.

@@ -2,7 +2,9 @@
  * Counts rescue tiles that remove themselves from the board and wins once CurrentDrops reaches
  * MinDrops. HandleOnTileDestroyed does the counting, while the detach handler is overridden empty
  * so a detach alone adds nothing. GetRandomElementTarget aims at tiles lying in rows under rescue
- * tiles in the same column. When none exist, it falls back to a random normal tile.
+ * tiles in the same column. When none exist, it falls back to a random normal tile. Both kinds of
+ * candidate are gathered in one walk over the board, into lists that are kept between calls and
+ * emptied after each pick.
  * GetConditionTile lazily builds and caches one hidden RESCUE_1 tile, which ContainsTileOf
  * compares against.
  */
@@ -29,6 +31,18 @@
         public float CurrentDrops { get; set; }
 
         public DefaultTile cachedTile = null;
+
+        /// <summary>
+        /// Tiles found under rescue tiles during a pick. The list is reused so that a pick does not
+        /// allocate, and it is emptied after each pick.
+        /// </summary>
+        private readonly List<Match3BoardElement> belowRescueCandidates = new List<Match3BoardElement>();
+
+        /// <summary>
+        /// NORMAL tiles found during a pick, reused and emptied in the same way.
+        /// </summary>
+        private readonly List<Match3BoardElement> normalCandidates = new List<Match3BoardElement>();
+
         public override void InitComponent()
         {
             base.InitComponent();
@@ -99,32 +113,46 @@
         }
         public override Match3BoardElement GetRandomElementTarget()
         {
-            List<Match3BoardElement> candidates = new List<Match3BoardElement>();
-            Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.ApplyActionToAll((piece) =>
-            {
-                
+            ClearCandidates();
+            // The lambda captures only this instance, so no closure object is created per pick.
+            Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.ApplyActionToAll((piece) => CollectTarget(piece), true);
+
+            if (belowRescueCandidates.Count > 0)
+            {
+                return DrawCandidate(belowRescueCandidates);
+            }
+
+            // Used when no rescue tile gave a tile under it, for example when every rescue tile
+            // sits on the last row. The same walk has already gathered the normal tiles.
+            return DrawCandidate(normalCandidates);
+        }
+
+        /// <summary>
+        /// Sorts one piece into the candidate lists. Normal tiles are only kept while nothing has
+        /// been found under a rescue tile, because the fallback is not used after that.
+        /// </summary>
+        private void CollectTarget(Match3BoardPiece piece)
+        {
+            DefaultTile tile = piece.Tile;
+            if (tile == null || piece.owner != null)
+            {
+                return;
+            }
+
+            if (IsCorrectTile(tile))
+            {
                 // The candidate added is not the rescue tile itself but a tile picked from some
                 // row under it.
-                if (piece.Tile != null && piece.owner == null && IsCorrectTile(piece.Tile) == true)
-                {
-                    DefaultTile tempTile = GetRandomTileBelow(piece);
-                    if (tempTile != null)
-                    {
-                        candidates.Add(tempTile);
-                    }
-                }
-
-            }, true);
-            
-            if (candidates.Count > 0)
-            {
-                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            }
-            else
-            {
-                // Used when no rescue tile has a tile under it, for example when every rescue tile
-                // sits on the last row.
-                return GetRandomElementTargetNormal();
+                DefaultTile tempTile = GetRandomTileBelow(piece);
+                if (tempTile != null)
+                {
+                    belowRescueCandidates.Add(tempTile);
+                }
+            }
+
+            if (belowRescueCandidates.Count == 0 && tile.TileType == TileType.NORMAL)
+            {
+                normalCandidates.Add(tile);
             }
         }
 
@@ -160,30 +188,28 @@
 
         public Match3BoardElement GetRandomElementTargetNormal()
         {
-            List<Match3BoardElement> candidates = new List<Match3BoardElement>();
+            ClearCandidates();
             Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.ApplyActionToAll((piece) =>
             {
-                
-                // Only NORMAL tiles on unowned pieces qualify. Returns null when there are none.
-                if (piece.Tile != null && piece.owner == null && piece.Tile.TileType == TileType.NORMAL)
-                {
-                    candidates.Add (piece.Tile);
+                // Only NORMAL tiles on unowned pieces qualify.
+                DefaultTile tile = piece.Tile;
+                if (tile != null && piece.owner == null && tile.TileType == TileType.NORMAL)
+                {
+                    normalCandidates.Add(tile);
                 }
 
             }, true);
-            
-            if (candidates.Count > 0)
-            {
-                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            }
-
-            return null;
+
+            // Gives null when there are none.
+            return DrawCandidate(normalCandidates);
         }
         protected bool IsCorrectTile(DefaultTile tile)
         {
             // Any RescueTile qualifies; its type and color are not checked.
-            return tile != null && 
-                   tile is RescueTile;
+            // The type test is the cheaper one and rejects most tiles, so it goes before the
+            // engine's null comparison.
+            return tile is RescueTile &&
+                   tile != null;
         }
         
         public override bool ContainsTileOf(TileType tileType, TileColorType tileColor, out AbstractWinCondition winCondition)
@@ -201,15 +227,19 @@
         
         protected DefaultTile GetRandomTileBelow(Match3BoardPiece piece)
         {
+            // Looked up once, since this runs for every rescue tile met during a pick.
+            var board = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData;
+            int numRows = board.NumRows;
+            int firstRowBelow = piece.BoardCoord.row + 1;
             // The int Range excludes NumRows. When the piece is on the last row there is no row
             // below it, so no tile is returned.
-            if (piece.BoardCoord.row + 1 >= Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.NumRows)
+            if (firstRowBelow >= numRows)
             {
                 return null;
             }
             // Example: on a board of 8 rows, a piece on row 5 draws row 6 or 7 of the same column.
-            int rowRandom = UnityEngine.Random.Range(piece.BoardCoord.row + 1, Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.NumRows);
-            return Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData[rowRandom, piece.BoardCoord.col].Tile;
+            int rowRandom = UnityEngine.Random.Range(firstRowBelow, numRows);
+            return board[rowRandom, piece.BoardCoord.col].Tile;
         }
 
         public override void SetObjective(int objective)
@@ -223,5 +253,29 @@
                 CurrentDrops = objective;
             }
         }
+
+        /// <summary>
+        /// Draws one element at random, or null from an empty list, and ends the pick by emptying
+        /// both candidate lists.
+        /// </summary>
+        private Match3BoardElement DrawCandidate(List<Match3BoardElement> candidates)
+        {
+            Match3BoardElement target = null;
+            if (candidates.Count > 0)
+            {
+                target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            // Emptied here as well as before a walk, so that no destroyed tile stays referenced.
+            ClearCandidates();
+            return target;
+        }
+
+        private void ClearCandidates()
+        {
+            // Clear keeps the capacity, so later picks can fill the lists without growing them.
+            belowRescueCandidates.Clear();
+            normalCandidates.Clear();
+        }
     }
 }
